Blending between two rectangles gives whole-number results by cutting off the position and the size separately. An edge that both rectangles share can therefore wobble while the blend runs, and movement lingers at zero when a coordinate passes from negative to positive. Anything drawn from a blended rectangle, such as a panel growing from a fixed side, probably shows this as jitter. Offer a way to blend two rectangles so that each side goes to its nearest whole position and a shared side stays still. Results of the existing blend must not change, and its documentation should point to the alternative.

Lerp blends X, Y, Width and Height independently and casts each one to int. The cast drops the fraction, so X and Width each lose up to almost one unit, and those losses add up in the right edge, which is X plus Width. Nothing in the method looks at the right or bottom edge, so nothing keeps it where the blend says it should be.

A concrete case is a blend from (0,0,10,10) to (8,0,2,10). Both rectangles have their right edge at 10, so only the left edge should move. At amount 0.3 the blended X is 2.4 and the width is 7.6, which the casts turn into 2 and 7, putting the right edge at 9. At 0.5 the values are 4 and 6 and the edge is back at 10. At 0.7 they are 5.6 and 4.4, cast to 5 and 4, and the edge is at 9 again. A side that should be still flickers by one unit.

There is a second unevenness around zero. Truncating toward zero sends everything strictly between -1 and 1 to 0, while every other whole number collects a range only one unit wide. With X going from -2 to 2, amounts 0.3 and 0.7 blend to -0.8 and 0.8, and both come out as 0, so the rectangle appears to pause halfway through a steady move.

I leave Lerp itself alone. Its truncation is documented, and code that depends on it may have positions or tests tuned to those values. Adding a flag to it is possible, but the two behaviours differ in what they blend, not merely in how they round, so a separately named method, LerpEdges, says more at the call site than a bare true. The comment on Lerp gains a pointer so that someone who meets the wobble finds the other method.

Simply rounding the four existing fields to nearest would not be enough. In the same example at amount 0.0625, X is 0.5 and Width is 9.5; rounding both halves upward gives 1 and 10, and the right edge lands on 11. The position and size have to be derived from rounded edges instead. So LerpEdges blends Left, Top, Right and Bottom, rounds each, and takes the size as the difference. At 0.0625 that gives left 1, right 10 and width 9; at 0.3 it gives 2, 10 and 8; at 0.7 it gives 6, 10 and 4.

For the rounding I use Math.Floor of the value plus 0.5 in place of Math.Round. The default Math.Round sends halves to the even neighbour, so 4.5 goes to 4 but 5.5 goes to 6, which makes steps uneven when a blend lands on halves. The floor form always sends halves upward and treats both sides of zero alike: the -0.8 and 0.8 from above become -1 and 1. The constant is a double, so adding it does not introduce another float rounding.

The price is that the size is no longer the closest whole number to the blended size; it can be off by up to one unit, because the edges take priority. That belongs in the method's comment. The amount stays unclamped, as in Lerp, so extrapolation works the same way, and far enough outside 0 to 1 a shrinking rectangle can end up with a negative size. The opening comment also needs to mention both blends.

Tests should pin the right edge at 10 for the example at 0.0625, 0.3, 0.5 and 0.7, and check the same on the vertical axis with a shared bottom. They should check that amounts 0 and 1 return the two input rectangles for ordinary coordinates, and that X from -2 to 2 gives -1 at 0.3 and 1 at 0.7. One more test should hold Lerp to (2,0,7,10) at 0.3, so the existing results are guarded as well.

@@ -1,7 +1,7 @@
 /*
  * Geometry helpers for the framework's Rectangle: how deeply two rectangles overlap, the midpoint
- * of a rectangle's bottom edge, a blend between two rectangles, and a componentwise sum. None of
- * the members keep state.
+ * of a rectangle's bottom edge, two blends between rectangles (one by position and size, one by
+ * edges), and a componentwise sum. None of the members keep state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -54,7 +54,9 @@
 
         /// <summary>
         /// Each field is cast to int, which truncates toward zero. The amount is not clamped, so
-        /// values outside 0 to 1 extrapolate past either rectangle.
+        /// values outside 0 to 1 extrapolate past either rectangle. Position and size are truncated
+        /// separately, so the right and bottom edges can wobble during a blend even when both
+        /// rectangles share them. Use LerpEdges where the edges have to stay steady.
         /// </summary>
         public static Rectangle Lerp(Rectangle minRect, Rectangle maxRect, float amount)
         {
@@ -68,6 +70,23 @@
         }
 
         /// <summary>
+        /// Blends the four edges and rounds each to the nearest whole number, so an edge that both
+        /// rectangles share does not move. The size is the distance between the rounded edges and
+        /// can differ from the blended size by up to one unit. For (0,0,10,10) and (8,0,2,10) at
+        /// 0.3, the left edge is 2 and the right edge stays at 10, giving a width of 8. As with
+        /// Lerp, the amount is not clamped.
+        /// </summary>
+        public static Rectangle LerpEdges(Rectangle minRect, Rectangle maxRect, float amount)
+        {
+            int left = LerpToNearest(minRect.Left, maxRect.Left, amount);
+            int top = LerpToNearest(minRect.Top, maxRect.Top, amount);
+            int right = LerpToNearest(minRect.Right, maxRect.Right, amount);
+            int bottom = LerpToNearest(minRect.Bottom, maxRect.Bottom, amount);
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
         /// Width and Height are summed too, so the second rectangle changes the size as well as
         /// shifting the position.
         /// </summary>
@@ -76,5 +95,15 @@
             return new Rectangle(rect1.X + rect2.X, rect1.Y + rect2.Y, rect1.Width + rect2.Width, rect1.Height + rect2.Height);
         }
 
+        /// <summary>
+        /// Halves always round up, on both sides of zero, so every whole number covers a range of
+        /// the same width and a steady blend moves in even steps. Math.Round would send halves to
+        /// the even neighbour instead.
+        /// </summary>
+        private static int LerpToNearest(int min, int max, float amount)
+        {
+            return (int)Math.Floor(MathHelper.Lerp(min, max, amount) + 0.5);
+        }
+
     }
 }
